Deleting a dossier wipes every record it owns across all the per-dossier tables, with no warning of what is about to go. Nothing in the dossier code can say how much a dossier holds: callers can count dossiers but not their contents. Before a dossier is deleted, the program should be able to learn how many rows the dossier owns in each per-dossier table, and the total. It should also get a short readable summary for a confirmation message. These figures must match exactly what the deletion removes.

Today `Delete` walks the `FileTables` array and runs `DELETE FROM <table> WHERE IdFile = @p0` for each entry, then removes the `UserFile` row itself. It returns nothing, and nothing runs before it to say what those statements are about to hit. The only counting method in the class is `Count()`, which counts dossiers, not their contents. The main form deletes the current dossier straight through `Delete`. So any confirmation it shows can only name the dossier, never say that it carries, for example, a year of agenda entries.

The cause is not in `Delete` itself. Within this class, the knowledge of which tables belong to a dossier lives only in the private `FileTables` array, and only `Delete` uses it. A caller that wanted to count a dossier's contents would have to copy that table list. The doc comment on `FileTables` warns that a new per-dossier table must be added there. Any copy elsewhere would drift the first time someone follows that advice and forgets the copy. The counting therefore belongs in this class and should iterate the same array.

I want three things, all built on one query per table. The first is a per-table breakdown. The second is the total. The third is a one-line text a confirmation dialog can drop into its message. The breakdown comes back as a `DataTable`, because `List()` already hands callers a `DataTable` and `System.Data` is already imported. It has a string column `Table` and an int column `Count`, with one row per entry of `FileTables` in array order. The total and the text are derived from that table, so the three can never disagree with each other.

Each count uses `SELECT COUNT(*) FROM <table> WHERE IdFile = @p0`, the same filter `Delete` uses, converted with `Convert.ToInt32` the way `Count()` converts its scalar. Because the filter is identical, the numbers are exactly the child rows `Delete` would remove. I note that in the comment inside `Delete`, so anyone changing one filter sees they must change the other. The table name is concatenated into the SQL as `Delete` already does. That is safe here for the same reason: the names come only from the private constant array, never from a caller.

I considered adding a record-count column to `List()` instead, so the dossier dialog could show sizes for every dossier at once. The dialog already iterates `List()` rows, and an extra column would probably not break it. But it would make a plain listing run a `COUNT(*)` per table per dossier on every call, including when the auto-open submenu is built. That submenu only needs titles and ids. Keeping the counts in separate calls, asked for one dossier when a deletion is actually about to happen, leaves `List()` and its callers exactly as they are.

I also considered making `Delete` return how many rows it removed. That would only report the loss after the fact, which is useless for a confirmation. It would also depend on what `DB.Execute` returns, and I would rather not lean on that here. `Delete` keeps its signature and behaviour; only its comment grows.

`BDObject` deserves a thought. Its rows are the dossier's stored settings rather than records the user typed, so counting them could make a dossier look fuller than it feels. I still include it in both the breakdown and the total. `Delete` removes those rows too, and the whole point is that the figures match the deletion. A caller that wants to ignore settings can skip that row of the breakdown by its `Table` value.

Every table gets a row even when the dossier has nothing in it. A caller reading the breakdown can rely on it being complete and in a fixed order, rather than guessing whether a missing table means zero or means not counted. The text summary does the opposite and lists only tables with at least one row, because "ComboBoxItem: 0" is noise in a warning. Entries are written as "Table: count" and joined by a separator the caller passes, so the dialog chooses between ", " and a line break. For the text I use `StringBuilder`, which needs `using System.Text`. I add that import next to the existing `System` imports.

An unknown dossier id needs no special case. Every `COUNT(*)` returns 0, so the breakdown has seven rows of 0, the total is 0 and the text is empty. This matches how `SetAutoOpen` and `GetTitle` already treat unknown ids quietly. An empty text is also the natural signal for "nothing to warn about": a caller can then confirm with only the dossier title.

A worked example: take a dossier with three `Agenda` rows, one `Anniversary` row and two `BDObject` rows, and nothing in the other four tables. Today the only information before deletion is the title. Afterwards all six rows plus the `UserFile` row are gone, and the user was never told. With the new calls, the breakdown for that dossier reads Agenda 3, AgendaCategory 0, Anniversary 1, AgendaDaysString 0, BDObject 2, ComboBoxItem 0, CustomLab 0. The total is 6, and the text with separator ", " is "Agenda: 3, Anniversary: 1, BDObject: 2". Deleting the dossier afterwards removes exactly those six child rows, and every count then drops back to 0.

Beyond the new code, two comments have to follow. The doc comment on `FileTables` says a new table must be listed there for `Delete` to clear it. It must now also say the counts rely on the list. The header comment describes the class's jobs and gains a sentence about reporting a dossier's contents before deletion. None of the existing members change behaviour. `Count`, `Save`, `Delete`, `List` and the auto-open methods return and do what they do today. The main form and the dossier dialog compile unchanged, and wiring the summary into the delete confirmation is for a later change on that side.

A test should pin down four things. First, the breakdown has one row per per-dossier table, in the array's order, with the right numbers for a dossier seeded in a few tables. Second, rows belonging to another dossier are not counted. Third, the total equals the sum of the breakdown, and the text lists only the non-zero tables with the given separator. Fourth, after `Delete` the same calls give 0 and an empty string. That last check ties the counts to the deletion they are meant to announce.

@@ -1,6 +1,8 @@
 /*
  * Manages the user's dossiers in the UserFile table through DB. It counts, creates, renames and
- * lists them, and deletes them together with their rows in the per-dossier tables. Open only
+ * lists them, and deletes them together with their rows in the per-dossier tables. Before a
+ * deletion it can report, table by table, how many of those rows a dossier owns, so the caller
+ * can tell the user what will be lost. Open only
  * checks that the id exists before storing it as the current dossier in AppLib.AppData.Id_File.
  * SetAutoOpen sets the AutoOpen flag on one dossier and clears it on every other. The auto-open
  * submenu keeps each dossier's id in its item Tag, which AutoOpenClick reads back.
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
     using DataBaseLib;
 
@@ -16,8 +19,9 @@
     public static class UserFile
     {
         /// <summary>
-        /// Rows of these tables carry an IdFile and are removed with their dossier. A new
-        /// per-dossier table must be listed here for Delete to clear it.
+        /// Rows of these tables carry an IdFile; they are removed with their dossier and counted
+        /// by GetRecordCounts. A new per-dossier table must be listed here for Delete to clear it
+        /// and for the counts to include it.
         /// </summary>
         private static readonly string[] FileTables = { "Agenda", "AgendaCategory", "Anniversary", "AgendaDaysString", "BDObject", "ComboBoxItem", "CustomLab" };
 
@@ -73,7 +77,8 @@
         public static void Delete(int AIdFile)
         {
             // Child rows go first, then the dossier. BDObject is in the list, so the dossier's
-            // stored settings are removed too.
+            // stored settings are removed too. GetRecordCounts uses the same IdFile filter, so it
+            // reports beforehand exactly the child rows removed here.
             foreach (string Table in FileTables) DB.Execute("DELETE FROM " + Table + " WHERE IdFile = @p0", AIdFile);
             DB.Execute("DELETE FROM UserFile WHERE Id = @p0", AIdFile);
         }
@@ -81,6 +86,50 @@
         public static DataTable List()
         {
             return DB.Query("SELECT Id, Title, Description, AutoOpen FROM UserFile ORDER BY Title");
+        }
+
+        /// <summary>
+        /// How many rows the dossier owns in each per-dossier table: one row per table, in
+        /// FileTables order, with the columns Table (string) and Count (int).
+        /// </summary>
+        public static DataTable GetRecordCounts(int AIdFile)
+        {
+            DataTable Counts = new DataTable("RecordCounts");
+            Counts.Columns.Add("Table", typeof(string));
+            Counts.Columns.Add("Count", typeof(int));
+            foreach (string Table in FileTables)
+            {
+                // Every table gets a row, with 0 where the dossier has nothing, so callers can
+                // rely on the list being complete. An unknown id gives 0 everywhere.
+                int Number = Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM " + Table + " WHERE IdFile = @p0", AIdFile));
+                Counts.Rows.Add(Table, Number);
+            }
+            return Counts;
+        }
+
+        /// <summary>Total number of rows Delete would remove from the per-dossier tables.</summary>
+        public static int GetRecordCount(int AIdFile)
+        {
+            int Total = 0;
+            foreach (DataRow Row in GetRecordCounts(AIdFile).Rows) Total += (int)Row["Count"];
+            return Total;
+        }
+
+        /// <summary>
+        /// "Table: count" for each table where the dossier has rows, joined by ASeparator, for a
+        /// delete confirmation. A dossier with no rows gives an empty string.
+        /// </summary>
+        public static string DescribeRecords(int AIdFile, string ASeparator)
+        {
+            StringBuilder Text = new StringBuilder();
+            foreach (DataRow Row in GetRecordCounts(AIdFile).Rows)
+            {
+                int Number = (int)Row["Count"];
+                if (Number == 0) continue;
+                if (Text.Length > 0) Text.Append(ASeparator);
+                Text.Append((string)Row["Table"]).Append(": ").Append(Number);
+            }
+            return Text.ToString();
         }
 
         public static void SetAutoOpen(int AIdFile)
